In OptionPropertyDescriptor, which column belongs to which option name is spelled out twice, once for reading a value and once for writing it, in different orders. An option added or changed on one side only would be read from one place and saved to another, or not saved at all, without any error. Please have the pairing stated once, so that GetValue and SetValue cannot disagree. The two also treat unknown names differently: reading gives null at once, while writing a single value still edits and updates the row with nothing changed. Such a write should do nothing. Known options must behave as before.

GetValue and SetValue both need the same fact: which column holds the value of the option that the descriptor's Name stands for. Today each method keeps its own copy. GetValue has a switch that assigns strFieldName, and SetValue has a second switch that calls SetFieldValue with a column constant in every case. Both cover the same twelve names, but in a different order: the read side starts with StartDateOptionName, the write side with NumberOptionName.

I compare the two case by case before touching anything, because merging them is only safe if they agree. They do. NumberOptionName goes with NumberValueField on both sides, DateOptionName with DateField, SelectionOptionName with SelectionField, and so on through all twelve. So there is no present mismatch to settle, and the weakness is that nothing keeps it that way. The shuffled order makes a difference between the two hard to spot by eye.

The failure this invites is a quiet one. If a new option gets a case in GetValue only, its value can be read, but a write falls through the second switch, and Edit and Update run as if all were well. If the case is in SetValue only, the value is written and GetValue answers null through its default branch. Neither raises an exception, so the person at the grid would just see a value that does not stick.

The second point is how an unlisted name is handled. GetValue has a default branch that returns null, and the comment there says that this happens before any query. SetValue has no default: its comment admits that an unlisted Name still runs Edit and Update with no column changed. That is work on the row for nothing, and it leaves the two methods with different ideas of what an unknown option is. Once both ask the same question of the same source, the write side can stop just as early.

I put the pairing into a static, read-only dictionary from option name to column name, placed next to the two groups of constants it connects. The constants stay as they are, so the actual strings, such as "DateValue" and "SelectionValue", are untouched and the stored columns keep their meaning. Adding an option then means adding a name, a column and one entry side by side, and listing a new column in the field lists of GetValue and SetValue, and reading and writing take the pairing from the same entry.

A private method with one switch inside would also remove the duplicate, and it is closer to the present style. I prefer the dictionary because the content is pure data: twelve pairs read more easily as twelve lines than as twelve cases with an assignment and a break each. It also gives a natural answer for a missing name, since TryGetValue reports that directly, whereas a method would need an agreed return value such as null that each caller has to remember to test.

The lookup has to match names exactly as the switch does. A C# switch on a string compares ordinally and with case, and a dictionary with string keys and the default comparer does the same, so "textoption" remains unknown just as it is now. The one difference is a null key, which a switch passes to its default and TryGetValue rejects with an ArgumentNullException. That does not arise with the Name that the framework's MemberDescriptor supplies, because it never returns null, so I add no separate check for it.

On the read side, take a descriptor named "TextOption". Under the present lines the switch reaches the TextOptionName case, sets strFieldName to TextValueField and goes on to the declaration of rq. With the dictionary, TryGetValue finds the entry, strFieldName gets the same TextValueField, and the method continues at the same line. For a made-up name such as "ColorOption" the default branch returns null today, and the failed lookup returns null at that same point.

On the write side, "NumberOption" with the value 5 calls SetFieldValue with NumberValueField and 5, then Update. Afterwards the single general call passes the same column and the same 5, followed by the same Update. For "ColorOption" with the value 5, the present code runs Edit, matches no case and runs Update. The new code fails the lookup before the save is even set up and returns, so neither Edit nor Update is reached.

FlagOptionName is the one case that is more than a pairing. It writes the value to FlagValueField and then sets FlagSetField to true, which HasStoredValue relies on according to the comment. I do not want to bend the dictionary into holding several columns per name for one exception, so the extra write stays as an explicit condition straight after the general one. The order is kept: first the value, then the marker. Writing null to a flag still sets the marker as well, exactly as it does now; whether that is desirable is a separate question that I leave alone.

The place of the early return in SetValue matters. A list of selected options takes its own route and has returned by the time the column list for a single value is built. Such a list does not need a column from this pairing, so the lookup must come after that branch and not at the top of the method. Otherwise a descriptor with an unlisted name could no longer send a list, which would be a loss that nobody asks for. A short comment at that spot says why the check sits there.

What a caller can notice is limited to single values under names without a column. For those, no update takes place any more, and an error that Edit or Update might have raised no longer comes up. I know that the properties view model builds its descriptors from rows of a data-field table, so the names probably come from configuration, and a name this class does not know is a realistic input. If something on the server reacts to an update that changes no column, that reaction would stop for these names; I consider that unlikely, but it is worth checking once.

I leave the other two users of the names alone. PropertyType answers with a .NET type and not a column, so folding it in would turn a simple pairing into a small record type. HasStoredValue asks whether something is stored, and for a flag that hangs on FlagSet and not on the value column, so the pairing would not answer its question. The comment above the name constants lists who matches them, and it has to say that GetValue and SetValue now do so through the shared pairing. The summary of SetValue should also state the condition for saving a single value.

A test should go through all twelve names and check that a write touches the expected column and that a read asks for that same column, with the flag also setting its marker after its value. A second group should use an unlisted name: GetValue returns null, SetValue with a plain value neither edits nor updates, and SetValue with a list still goes out as before. A name that differs from a known one only in case belongs there too, because it pins down the exact matching. With these in place, a later entry with the wrong column would fail visibly.

@@ -31,8 +31,9 @@
 	internal partial class OptionPropertyDescriptor : PropertyDescriptor
     {
 		/// <summary>
-		/// These names are matched against Name in PropertyType, GetValue, HasStoredValue and
-		/// SetValue; any other Name gets type string, a null value and no column written.
+		/// These names are matched against Name in PropertyType and HasStoredValue, and in GetValue
+		/// and SetValue through ValueFieldNames; any other Name gets type string, a null value and
+		/// no column written.
 		/// </summary>
 		private const string TextOptionName = "TextOption";
 		private const string NumberOptionName = "NumberOption";
@@ -65,6 +66,25 @@
 		private const string DateField = "DateValue";
 		private const string AdditionalField = "AdditionalValue";
 		private const string SelectionField = "SelectionValue";
+
+		/// <summary>
+		/// The column that holds the value of each option; GetValue and SetValue both use it.
+		/// </summary>
+		private static readonly Dictionary<string, string> ValueFieldNames = new Dictionary<string, string>
+		{
+			{ TextOptionName, TextValueField },
+			{ NumberOptionName, NumberValueField },
+			{ DecimalOptionName, DecimalValueField },
+			{ FlagOptionName, FlagValueField },
+			{ DateOptionName, DateField },
+			{ StartDateOptionName, StartDateField },
+			{ EndDateOptionName, EndDateField },
+			{ NoteOptionName, NoteField },
+			{ CountOptionName, CountValueField },
+			{ AmountOptionName, AmountValueField },
+			{ CommentOptionName, CommentField },
+			{ SelectionOptionName, SelectionField }
+		};
 
 		/// <summary>
 		/// OptionValueTable is queried only by HasStoredValue; OptionSelectionTable holds one row
@@ -361,50 +381,10 @@
 				SelectionField
 			};
 
-			string strFieldName = string.Empty;
-
 			// An unknown Name returns null here, before any query.
-			switch ( strPropertyName )
-			{
-				case StartDateOptionName:
-					strFieldName = StartDateField;
-					break;
-				case CountOptionName:
-					strFieldName = CountValueField;
-					break;
-				case NoteOptionName:
-					strFieldName = NoteField;
-					break;
-				case DecimalOptionName:
-					strFieldName = DecimalValueField;
-					break;
-				case NumberOptionName:
-					strFieldName = NumberValueField;
-					break;
-				case DateOptionName:
-					strFieldName = DateField;
-					break;
-				case CommentOptionName:
-					strFieldName = CommentField;
-					break;
-				case SelectionOptionName:
-					strFieldName = SelectionField;
-					break;
-				case AmountOptionName:
-					strFieldName = AmountValueField;
-					break;
-				case TextOptionName:
-					strFieldName = TextValueField;
-					break;
-				case EndDateOptionName:
-					strFieldName = EndDateField;
-					break;
-				case FlagOptionName:
-					strFieldName = FlagValueField;
-					break;
-				default:
-					return null;
-			}
+			string strFieldName;
+			if ( !ValueFieldNames.TryGetValue( strPropertyName, out strFieldName ) )
+				return null;
 
 			object rq = null;
 
@@ -546,6 +526,7 @@
         
 		/// <summary>
 		/// Eingabe des neuen Wertes an der Eigenschaft
+		/// Ein Einzelwert wird nur gespeichert, wenn dem Namen eine Spalte zugeordnet ist.
 		/// </summary>
 		/// <param name="component">The component.</param>
 		/// <param name="value">The value to set on the component.</param>
@@ -569,6 +550,12 @@
 					);
 				return;
 			}
+
+			// Lists are already sent above; a single value needs a column to go into, so an
+			// unlisted Name ends here, before any query.
+			string strFieldName;
+			if ( !ValueFieldNames.TryGetValue( this.Name, out strFieldName ) )
+				return;
 
 			Velrinex.Database.cFieldNames fields = new Velrinex.Database.cFieldNames {
 				"PositionGuid",
@@ -601,48 +588,11 @@
 
 				await table.Edit();
 
-				// FlagOption also sets FlagSet, which HasStoredValue checks; an unlisted Name
-				// still runs Edit and Update with no column changed.
-				switch ( this.Name )
-				{
-					case NumberOptionName:
-						await table.SetFieldValue( NumberValueField, value );
-						break;
-					case FlagOptionName:
-						await table.SetFieldValue( FlagValueField, value );
-						await table.SetFieldValue( FlagSetField, true );
-						break;
-					case DecimalOptionName:
-						await table.SetFieldValue( DecimalValueField, value );
-						break;
-					case SelectionOptionName:
-						await table.SetFieldValue( SelectionField, value );
-						break;
-					case AmountOptionName:
-						await table.SetFieldValue( AmountValueField, value );
-						break;
-					case NoteOptionName:
-						await table.SetFieldValue( NoteField, value );
-						break;
-					case DateOptionName:
-						await table.SetFieldValue( DateField, value );
-						break;
-					case CommentOptionName:
-						await table.SetFieldValue( CommentField, value );
-						break;
-					case StartDateOptionName:
-						await table.SetFieldValue( StartDateField, value );
-						break;
-					case TextOptionName:
-						await table.SetFieldValue( TextValueField, value );
-						break;
-					case CountOptionName:
-						await table.SetFieldValue( CountValueField, value );
-						break;
-					case EndDateOptionName:
-						await table.SetFieldValue( EndDateField, value );
-						break;
-				}
+				await table.SetFieldValue( strFieldName, value );
+
+				// FlagOption also sets FlagSet, which HasStoredValue checks.
+				if ( this.Name == FlagOptionName )
+					await table.SetFieldValue( FlagSetField, true );
 
 				await table.Update();
 			};
